The score submit window repeats itself. The score formula (difficulty, city threat and materials) is written out in full three times: when the result is shown, when a new record is checked, and when the record is built. The two submit-button lines, one for clickability and one for the label, are copied at every state change: 提交, 提交中, 重试 and 成功. If the formula changes in only one place, the shown score, the record check and the uploaded score will disagree. A missed button line would leave the button in a mixed state. I want one definition of each, with identical behaviour.

The class works out the run's score in 计算成绩, 检测新记录 and 写入新记录. Each copy is the same expression: difficulty cast to int times 100 plus the city threat as a float, truncated to int, plus materials integer-divided by 10000. The comment explaining it sits only in 计算成绩. Nothing forces the copies to stay equal. A balance change made in one method but not the others would show the player one number, compare a second against the board, and upload a third.

The submit button has the same problem. Every state change writes two lines: `提交按钮.GetComponent<Button>().interactable = ...` and `提交按钮.Find("Text").GetComponent<Text>().text = ...`. That pair appears in 计算成绩 (enabled, 提交), in 响应服务器_上传战绩 (disabled, 成功), before the query (disabled, 提交中), in the failed-query branch (enabled, 重试), and in the Create callback, the Update callback and the too-low-score branch (重试 or 成功 each time). The states always go together: 重试 is enabled, while 成功 and 提交中 are disabled. The code itself never ties the two lines together.

I'll add two private members next to Update. 当前分数() returns the existing expression unchanged, and the formula comment with its worked example moves onto it. 设置提交按钮(bool 可点击, string 文字) performs the two assignments in the same order they happen today, interactable first and text second. Every site then calls these. Each Bmob callback's failure branch shrinks to one call plus return, and each success path to one call.

I thought about going further and sharing a single result callback between Bmob.Create and Bmob.Update, since their bodies are identical. The two callbacks take different response types, though, and a shared handler would need the SDK's exception type named in a signature. That means another import and a guess about the SDK surface. Keeping the small lambdas and only collapsing their bodies gets nearly all of the benefit without that risk. I also considered one helper per state, such as 成功 or 重试, but that adds four members where one parameterised member covers them all.

Nothing outside the class should notice. 计算成绩, 检测新记录, 写入新记录 and 响应服务器_上传战绩 keep their names and public signatures. The new members are private. The score is still computed at the moment each method reads it, not cached. 写入新记录 still reads the player state inside the query callback, and 检测新记录 still reads it after the query returns. The order of effects is the same: the name is saved, the button becomes disabled with 提交中, and then the query runs. Comments that stay next to changed lines still hold, including "Re-enabled here because a successful submit leaves the button disabled with 成功".

Example: difficulty 3, threat 45.7, materials 25000. Today 计算成绩 shows "当前分数:347" and 写入新记录 stores 分数 = 347. After the change, 当前分数() returns (int)(300 + 45.7) + 25000 / 10000 = 345 + 2 = 347, so the text and the stored value stay the same. With materials at 9999 the last term is still 0 and the score is 345 under both versions.

Second example: the query returns 50 rows and the 50th-highest score equals the player's. Today the else branch sets interactable to false and the text to 成功. It now calls 设置提交按钮(false, "成功"), which gives the same two writes. A failing Bmob.Update goes from the two-line 重试 pair to 设置提交按钮(true, "重试"). The button ends enabled with 重试, as before.

A test should check that 当前分数() matches the old expression at the edges: materials exactly 10000, a fractional threat, difficulty zero. It should also check that each path leaves the button in the expected pair: after 计算成绩 it is enabled with 提交, during the query disabled with 提交中, after a failed query or failed write enabled with 重试, and after a successful or no-change write disabled with 成功.

@@ -65,6 +65,23 @@
     {
         gameTime += Time.deltaTime;
     }
+    /// <summary>
+    /// Difficulty times 100 plus city threat, truncated, plus materials integer-divided by 10000;
+    /// e.g. difficulty 3, threat 45.7 and materials 25000 give 345 + 2 = 347, and materials under
+    /// 10000 add nothing.
+    /// </summary>
+    private int 当前分数()
+    {
+        return (int)((int)玩家状态.困难等级 * 100 + (float)玩家状态.城市威胁度) + (int)玩家状态.材料 / 10000;
+    }
+    /// <summary>
+    /// Sets whether the submit button can be clicked and the text it shows.
+    /// </summary>
+    private void 设置提交按钮(bool 可点击, string 文字)
+    {
+        提交按钮.GetComponent<Button>().interactable = 可点击;
+        提交按钮.Find("Text").GetComponent<Text>().text = 文字;
+    }
     public void 计算成绩()
     {
         // Custom games are never ranked, so the window is hidden and no score is shown.
@@ -76,15 +93,11 @@
         // When blacklisted or offline, the window's state is left unchanged.
         if (!游戏设置.黑名单 && 游戏设置.连接状态)
         {
-            // Difficulty times 100 plus city threat, truncated, plus materials integer-divided by
-            // 10000; e.g. difficulty 3, threat 45.7 and materials 25000 give 345 + 2 = 347, and
-            // materials under 10000 add nothing.
-            int 分数 = (int)((int)玩家状态.困难等级 * 100 + (float)玩家状态.城市威胁度) + (int)玩家状态.材料 / 10000;
+            int 分数 = 当前分数();
             分数text.text = "当前分数:" + 分数;
             输入名称.text = name;
             // Re-enabled here because a successful submit leaves the button disabled with 成功.
-            提交按钮.GetComponent<Button>().interactable = true;
-            提交按钮.Find("Text").GetComponent<Text>().text = "提交";
+            设置提交按钮(true, "提交");
             刷新记录窗口.gameObject.SetActive(true);
         }
     }
@@ -94,8 +107,7 @@
     /// </summary>
     public void 响应服务器_上传战绩(object value)
     {
-        提交按钮.GetComponent<Button>().interactable = false;
-        提交按钮.Find("Text").GetComponent<Text>().text = "成功";
+        设置提交按钮(false, "成功");
     }
 
     public void 检测新记录()
@@ -119,7 +131,7 @@
             // not shown.
             if (bmobBrick.Count > 20)
             {
-                int 分数 = (int)((int)玩家状态.困难等级 * 100 + (float)玩家状态.城市威胁度) + (int)玩家状态.材料 / 10000;
+                int 分数 = 当前分数();
                 // The loop leaves the highest stored score here; beating it strictly earns the
                 // champion achievement.
                 int 记录低分 = 0;
@@ -186,21 +198,19 @@
         List<Bmob数据表> bmobBrick = new List<Bmob数据表>() { };
         // Disabled while the query is in flight so a second click cannot start a parallel
         // submission.
-        提交按钮.GetComponent<Button>().interactable = false;
-        提交按钮.Find("Text").GetComponent<Text>().text = "提交中";
+        设置提交按钮(false, "提交中");
         Bmob.Find<Bmob数据表>(榜单, query, (resp, exception) =>
         {
             if (exception != null)
             {
                 // On a failed query the button reads 重试 and is enabled, so the player can submit
                 // again.
-                提交按钮.GetComponent<Button>().interactable = true;
-                提交按钮.Find("Text").GetComponent<Text>().text = "重试";
+                设置提交按钮(true, "重试");
                 return;
             }
             bmobBrick = new List<Bmob数据表>(resp.results);
             Bmob数据表 新记录 = new Bmob数据表();
-            新记录.分数 = (int)((int)玩家状态.困难等级 * 100 + (float)玩家状态.城市威胁度) + (int)玩家状态.材料 / 10000;
+            新记录.分数 = 当前分数();
             新记录.playerName = name;
             新记录.版本 = 游戏设置.当前版本;
             新记录.平台 = 游戏设置.平台.ToString();
@@ -273,12 +283,10 @@
                 {
                     if (exception1 != null)
                     {
-                        提交按钮.GetComponent<Button>().interactable = true;
-                        提交按钮.Find("Text").GetComponent<Text>().text = "重试";
+                        设置提交按钮(true, "重试");
                         return;
                     }
-                    提交按钮.GetComponent<Button>().interactable = false;
-                    提交按钮.Find("Text").GetComponent<Text>().text = "成功";
+                    设置提交按钮(false, "成功");
                 });
             }
             else//满50条写最低分 
@@ -312,20 +320,17 @@
                     {
                         if (exception1 != null)
                         {
-                            提交按钮.GetComponent<Button>().interactable = true;
-                            提交按钮.Find("Text").GetComponent<Text>().text = "重试";
+                            设置提交按钮(true, "重试");
                             return;
                         }
-                        提交按钮.GetComponent<Button>().interactable = false;
-                        提交按钮.Find("Text").GetComponent<Text>().text = "成功";
+                        设置提交按钮(false, "成功");
                     });
                 }
                 else
                 {
                     // A score too low to enter still shows 成功, so the button looks the same
                     // whether or not the board changed.
-                    提交按钮.GetComponent<Button>().interactable = false;
-                    提交按钮.Find("Text").GetComponent<Text>().text = "成功";
+                    设置提交按钮(false, "成功");
                 }
             }
         });
